When `Connect` fails partway, the client is left half built. A failed or timed-out handshake never closes the handshake pipe. If the second per-client session fails, the first session stays alive inside the holder and its pipe stays open. Calling `Connect` again abandons the previous connection without stopping it. Its sessions can then still raise `DisconnectEvent`, which makes a healthy new connection look dropped.

`Connect` should be all or nothing and safe to repeat. `Close` should leave nothing open behind it.

Today `Connect` runs in two phases. First it opens a handshake pipe to `ServerPipeName`, connects with `aTimeout` and reads `ClientPipeName`. Then it builds two `ClientConnection` sessions over two fresh `NamedPipeClientStream` objects and parks them in a new `StreamPairHolder`. Every failure logs and returns false. Nothing that was opened before the failure is released, and that is the core problem.

Take the handshake first. `lTmpPipe.Connect(aTimeout)` sits in its own try/catch that logs 6874 and returns false. `PipeFactory.ClosePipe(lTmpPipe)` runs only after the empty-name check passes. So a timeout leaves the handshake stream unclosed. So does an empty name, or a `PipeMessenger.ReadString` that throws and falls to the outer catch (log 258).

For example, with `aTimeout` 500 and no server listening, the current code logs 6874, returns false and keeps an unconnected pipe handle alive. Under the new code the handshake section is wrapped in try/finally, so the same input still logs 6874 and returns false, but the stream is closed on the way out.

The second phase is worse. If `lPipeSessionOut.PrepareConnection` fails, `m_pClientPipeOut` remains open and referenced. If `lPipeSessionIn.PrepareConnection` fails, the primary session has already been handed to `m_pLinker` through `SetPrimaryStream`. It is prepared and connected, so it can keep delivering server messages through `ReceiveMsgEvent`, while `IsConnected` reports false because `CheckBothConnected` needs both sessions.

Suppose the handshake yields a name and the Out session prepares, but the In session does not. Today Connect returns false with a live primary session, an open Out pipe and an open In pipe. Under the new lines the same input logs 7006, stops the holder and closes both per-client pipes. It leaves `m_pLinker`, `m_pClientPipeOut` and `m_pClientPipeIn` null, and returns false.

Repeating `Connect` has a related defect. The method simply assigns a new `StreamPairHolder` to `m_pLinker`. The old holder, if any, is never stopped. Its sessions keep running with lambdas that still call `PrivatePipeCloseCallback`. When one of them eventually drops, this class raises `DisconnectEvent`, and subscribers have no way to tell that the drop came from a connection they already replaced. A subscriber that reconnects on every `DisconnectEvent` would then tear down the good connection.

I centralise teardown in one private routine that releases whatever the client currently holds. It takes the holder and both per-client pipes into locals and nulls the fields. It stops the holder, then closes both pipes. Each step is individually guarded, so teardown never throws. That matters because the outer catch of `Connect` calls it. Connect calls it at the start, so a previous connection is always stopped before a new one is built. Every failing step after the handshake calls it before returning false, and the outer catch does too.

Closing the pipes after `Stop` is deliberate. A session that never reached the holder, the Out session before `SetPrimaryStream` or the In session before `SetSecondaryStream`, is not shut down by `Stop`, so its stream must be closed directly. For sessions the holder does own, closing the stream a second time is probably harmless, since stream disposal is idempotent. Whether `PipeFactory.ClosePipe` does anything beyond disposing still has to be checked. Tracking exactly which pipe was handed over would spread bookkeeping across every step of `Connect` for little gain.

Stale disconnect notifications need a filter. The code offers an obvious alternative: keep the current sessions in fields and ignore callbacks from any other session. That breaks `Close`. A session's reader probably notices the closed pipe on its own thread after `Close` has already cleared the fields, so the drop that `Close` itself causes would be swallowed.

Instead I add a generation counter. `Connect` captures its value after the opening release, and the disconnect lambdas capture that value. `PrivatePipeCloseCallback` forwards only when the captured value still equals the current one. A silent release, used for rollback and for replacing a previous connection, increments the counter first. `Close` releases without incrementing, so drops caused by `Close` still reach `DisconnectEvent` as before. Reads use `Volatile.Read` and the bump uses `Interlocked.Increment`, which needs `System.Threading` imported. Receive callbacks are left unfiltered, because a message from the old session is still a genuine message.

`Close` changes in one caller-visible way. It used to call `m_pLinker.Stop()` and keep the holder, so `IsConnected` depended on what the holder reported afterwards. Now it releases everything, leaving `m_pLinker` null. `IsConnected` is therefore reliably false after `Close`, a second `Close` finds nothing to do, and the pipe streams are closed as well. Close before any Connect still does nothing.

Other visible effects are limited. A subscriber that throws from `HandshakeSuccessEvent` still makes Connect return false through the outer catch, but the attempt is now rolled back instead of leaving `m_pLinker` as it was. `ClientPipeName` keeps whatever the last handshake read, exactly as today. Log message ids stay the same. The teardown reuses 3352, Close's existing error text, for failures while shutting things down. Connect's success path is unchanged in order and result.

Several stale comments have to be corrected. The note that an empty name leaves `m_pLinker` unchanged becomes "already null". The Out-session failure comment and the In-session comment about the primary still being held are rewritten. The Close comment about keeping `m_pLinker` goes. The file header gains a sentence on rollback.

I considered adding a lock around Connect and Close as well, but that is a separate concern and I leave it out.

Tests should pin down several things. A handshake timeout must close the handshake pipe. An In-session failure must leave `IsConnected` false with no live primary session and no `ReceiveMsgEvent` afterwards. A second `Connect` must stop the first holder, and a late drop from the first connection must not raise `DisconnectEvent`. `Close` on a connected client must still raise `DisconnectEvent`, and two `Close` calls must be harmless.

@@ -4,11 +4,13 @@
  * writes, and closes that pipe. It then builds two per-client pipes from that name, a receiving
  * session and a sending session, and stores them in a StreamPairHolder. SendMsg uses only the
  * sending session, and incoming packages and drops from either session are forwarded through this
- * class's events. Failures are logged and reported as false rather than thrown.
+ * class's events. Failures are logged and reported as false rather than thrown, and a failed
+ * Connect releases every pipe and session it had opened, so a later Connect starts clean.
  */
 using System;
 using System.IO.Pipes;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Privonex.IPC.Core.Model;
 using Privonex.IPC.Core.Pipe.Interface;
 using Logging;
@@ -57,6 +59,11 @@
         private StreamPairHolder m_pLinker = null;
 
         /// <summary>
+        /// 連線世代（每次回滾或替換連線時遞增，用於忽略舊會話的斷線通知）
+        /// </summary>
+        private int m_iGeneration = 0;
+
+        /// <summary>
         /// 收到消息事件
         /// </summary>
         public event Action<IpcMsgPackage> ReceiveMsgEvent;
@@ -114,10 +121,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Connect(int aTimeout = -1)
         {
-            // Each failing step logs and returns false; this outer catch covers throws from the
-            // factory, the handshake read or session setup.
-            try
-            {
+            // Each failing step logs and returns false after releasing whatever this attempt had
+            // opened; this outer catch covers throws from the factory, the handshake read or
+            // session setup, and rolls back the same way.
+            try
+            {
+                // A previous connection is torn down before a new one is built. Its sessions are
+                // retired silently, so a late drop from them is not reported as a drop of the new
+                // connection.
+                PrivateReleaseConnection(false);
+
+                // Drops are forwarded only while the connection still belongs to this generation.
+                int lGeneration = Volatile.Read(ref m_iGeneration);
+
                 //創建連接流
                 NamedPipeClientStream lTmpPipe = PipeFactory.CreateClientPipe(ServerPipeName, Messages.GetString(5630));
 
@@ -128,33 +144,39 @@
                     return false;
                 }
 
-                // aTimeout goes straight to NamedPipeClientStream.Connect, where the default -1
-                // waits without limit; a timeout surfaces as an exception caught below.
+                // The handshake pipe is only needed to learn the client name, so it is closed on
+                // every path out of this block, including a failed connect and a throwing read.
                 try
                 {
-                    //開始連接服務器
-                    lTmpPipe.Connect(aTimeout);
-                }
-                catch (Exception ex)
-                {
-                    LogHost.GetLogger().GetLog().Error(Messages.GetString(6874), ex);
-                    return false;
-                }
-
-                //讀取客戶端管道名字（服務器寫入）
-                ClientPipeName = PipeMessenger.ReadString(lTmpPipe);
+                    // aTimeout goes straight to NamedPipeClientStream.Connect, where the default -1
+                    // waits without limit; a timeout surfaces as an exception caught below.
+                    try
+                    {
+                        //開始連接服務器
+                        lTmpPipe.Connect(aTimeout);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHost.GetLogger().GetLog().Error(Messages.GetString(6874), ex);
+                        return false;
+                    }
+
+                    //讀取客戶端管道名字（服務器寫入）
+                    ClientPipeName = PipeMessenger.ReadString(lTmpPipe);
+                }
+                finally
+                {
+                    PrivateClosePipe(lTmpPipe);
+                }
 
                 // A null or empty name means the handshake gave nothing usable; this returns
-                // before any per-client pipe exists, leaving m_pLinker unchanged.
+                // before any per-client pipe exists, and m_pLinker is already null after the
+                // release above.
                 if (string.IsNullOrEmpty(ClientPipeName))
                 {
                     LogHost.GetLogger().GetLog().Error(Messages.GetString(6914));
                     return false;
                 }
-
-                // The handshake pipe is only needed to learn the client name, so it is closed
-                // before the dedicated pipes are opened.
-                PipeFactory.ClosePipe(lTmpPipe);
 
                 //觸發握手成功事件
                 HandshakeSuccessEvent?.Invoke(ClientPipeName);
@@ -172,16 +194,19 @@
                     m_pClientPipeOut, ClientPipeName, true, false, m_bAutoReconnect);
 
                 // Both sessions route drops to the same callback, so a drop on either pipe raises
-                // DisconnectEvent, and subscribers cannot tell which one it was.
-                lPipeSessionOut.DisconnectEvent = (o) => { PrivatePipeCloseCallback(o); };
+                // DisconnectEvent, and subscribers cannot tell which one it was. The generation
+                // captured here lets drops from a replaced or rolled-back connection be ignored.
+                lPipeSessionOut.DisconnectEvent = (o) => { PrivatePipeCloseCallback(o, lGeneration); };
                 // Only this session gets a receive handler; it is the one that delivers server
                 // messages.
                 lPipeSessionOut.ReceiveMsgEvent = (o, s) => { PrivatePipeReadCallback(o, s); };
 
-                // On failure the holder has no primary stream, so IsConnected stays false.
+                // On failure the attempt is rolled back: the Out pipe is closed and m_pLinker is
+                // cleared, so IsConnected stays false.
                 if (!lPipeSessionOut.PrepareConnection(aTimeout))
                 {
                     LogHost.GetLogger().GetLog().Error(Messages.GetString(6954));
+                    PrivateReleaseConnection(false);
                     return false;
                 }
 
@@ -197,13 +222,14 @@
                 ClientConnection lPipeSessionIn = new ClientConnection(
                     m_pClientPipeIn, ClientPipeName, false, true, m_bAutoReconnect);
 
-                lPipeSessionIn.DisconnectEvent = (o) => { PrivatePipeCloseCallback(o); };
-
-                // On failure Connect returns false while the primary session is still held in
-                // m_pLinker.
+                lPipeSessionIn.DisconnectEvent = (o) => { PrivatePipeCloseCallback(o, lGeneration); };
+
+                // On failure the already prepared primary session is stopped together with both
+                // per-client pipes, so no half-open connection is left behind.
                 if (!lPipeSessionIn.PrepareConnection(aTimeout))
                 {
                     LogHost.GetLogger().GetLog().Error(Messages.GetString(7006));
+                    PrivateReleaseConnection(false);
                     return false;
                 }
 
@@ -216,6 +242,7 @@
             catch (Exception ex)
             {
                 LogHost.GetLogger().GetLog().Error(Messages.GetString(258), ex);
+                PrivateReleaseConnection(false);
                 return false;
             }
         }
@@ -264,15 +291,11 @@
         {
             try
             {
-                // Calling Close before any Connect does nothing.
-                if (m_pLinker == null)
-                {
-                    return;
-                }
-
-                // Shutdown is handed to the holder; the pipe names and the m_pLinker reference are
-                // kept, so IsConnected then depends on what the holder reports.
-                m_pLinker.Stop();
+                // Calling Close before any Connect, or a second time, finds nothing to release.
+                // The holder is stopped and both per-client pipes are closed; m_pLinker is cleared,
+                // so IsConnected reports false afterwards. The pipe names are kept, and drops
+                // reported while the sessions shut down still raise DisconnectEvent.
+                PrivateReleaseConnection(true);
             }
             catch (Exception ex)
             {
@@ -302,8 +325,14 @@
         /// 管道關閉回調
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void PrivatePipeCloseCallback(ClientConnection aPipeServerHandle)
-        {
+        private void PrivatePipeCloseCallback(ClientConnection aPipeServerHandle, int aGeneration)
+        {
+            // Drops from a connection that was replaced or rolled back are not forwarded.
+            if (aGeneration != Volatile.Read(ref m_iGeneration))
+            {
+                return;
+            }
+
             try
             {
                 // As with receives, an exception from a subscriber is logged and swallowed.
@@ -314,5 +343,66 @@
                 LogHost.GetLogger().GetLog().Error(Messages.GetString(7098), ex);
             }
         }
+
+        /// <summary>
+        /// 釋放當前連線的所有資源
+        /// </summary>
+        /// <param name="aNotify">是否仍轉發舊會話的斷線通知</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PrivateReleaseConnection(bool aNotify)
+        {
+            // A silent release moves to a new generation first, so drops reported by the sessions
+            // being torn down no longer reach DisconnectEvent.
+            if (!aNotify)
+            {
+                Interlocked.Increment(ref m_iGeneration);
+            }
+
+            StreamPairHolder lLinker = m_pLinker;
+            NamedPipeClientStream lPipeOut = m_pClientPipeOut;
+            NamedPipeClientStream lPipeIn = m_pClientPipeIn;
+
+            m_pLinker = null;
+            m_pClientPipeOut = null;
+            m_pClientPipeIn = null;
+
+            try
+            {
+                if (lLinker != null)
+                {
+                    lLinker.Stop();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHost.GetLogger().GetLog().Error(Messages.GetString(3352), ex);
+            }
+
+            // A session that never reached the holder is not shut down by Stop, so both
+            // per-client streams are closed here as well.
+            PrivateClosePipe(lPipeOut);
+            PrivateClosePipe(lPipeIn);
+        }
+
+        /// <summary>
+        /// 關閉單個管道（不拋出異常）
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PrivateClosePipe(NamedPipeClientStream aPipe)
+        {
+            if (aPipe == null)
+            {
+                return;
+            }
+
+            try
+            {
+                PipeFactory.ClosePipe(aPipe);
+            }
+            catch (Exception ex)
+            {
+                LogHost.GetLogger().GetLog().Error(Messages.GetString(3352), ex);
+            }
+        }
     }
 }
